The staff messaging tests only send a mail to one employee and look in that employee's inbox. They never send one mail to several recipients, and they never check that someone a mail was not addressed to does not see it. A message check that ignored its recipient filter would pass today.

Please cover both: a mail to two employees should be unread in each inbox, and a mail to only one of them should be missing from the other's. Other tests that send a mail to a single employee must keep working as they do now.

The present test sends one mail from one employee to another and runs the message check as the recipient. It picks the message out by its body with Single, then asserts the sender and the unread flag. That proves the mail arrives. It says nothing about who else receives it, and a mail with more than one To recipient is never built.

The gap matters because the filter carries the whole meaning of an inbox. It is built with toEmpid, toCompName and unreadOnly set. If toEmpid were ignored and every unread mail came back, Single would still find exactly one message with the expected body, the sender would still match, and the test would most likely stay green. The only way to notice is to look in the inbox of somebody who should not have the mail.

The one-recipient limit sits in Send. It takes a single Employee and wraps it in a fresh list when it calls updateReceivingEntities. That method already accepts a list, so nothing in the messaging code has to change to address two people; only the helper's signature stands in the way. I move the body of Send to an overload that takes a List<Employee> and passes it straight through. The existing signature stays and forwards a one-element list, so updateReceivingEntities gets the same argument as today for one recipient.

Keeping that signature is not just politeness. The main window menu tests also call Send with a sender, a single Employee and a body, so replacing the parameter with a list would break them. A params array would not let that call compile either, because the recipients would have to come after the body, which changes the argument order. Two overloads are simpler, and an Employee argument cannot be confused with a List<Employee>.

The second obstacle is that the retrieval is written inline in the test. Checking two inboxes would mean copying the filter, the task data, the run and the fatal error assertion. I pull these into RetrieveUnread, which takes the employee whose inbox is wanted and returns the mail list. The fatal error assertion moves with it, so every retrieval is still checked for errors, and the existing test keeps its Single lookup and both assertions on the result.

RetrieveUnread has to set currentEmp to the reader, just as the test does now before it builds the filter. It leaves it set, which matches what Send already does and says in its comment. Restoring inside each helper is tempting, but both tests need a finally anyway in case something throws halfway, and one restore point per test is easier to trust. The file's opening comment describes one To recipient and a test that switches the employee itself, so it needs new wording.

For the negative case, the obvious version is to send a mail to one employee and assert that a bystander's inbox lacks it. I don't like that, because it also passes when the bystander's check loads nothing at all. Instead the new test sends two mails: one to both readers, and one to the first reader only. The second reader's inbox must contain the shared mail, so the assertion that the other mail is absent is made against a list that demonstrably loaded.

Take a stamp of 1234. The sender gets empid 801234, the first reader 901234 and the second 851234. The shared body is "Staff meeting at noon 1234" and the single one "Room 3 is ready 1234". With the present helper the shared mail cannot be expressed in one call; sending it twice would create two separate messages, which is a different thing. With the new overload it is one call, and each inbox should yield exactly one match with fromEmpid 801234 and the unread flag set. The single body should match once for 901234 and not at all for 851234. If toEmpid were ignored, the last assertion would fail, which is the point.

Two details deserve a thought. Both inboxes are read on the same machine, so toCompName is identical in the two filters. The mails are addressed to employees only, with null passed for the other kind of recipient, so the computer name should not pull the single mail into the second inbox; if it did, that would be a real fault worth seeing. The two sends may also get nearly the same sentDate. Each call builds its own thread and message, so they should be saved as separate rows, though how the save treats equal times still has to be confirmed by running it.

Using Single on the shared body for each reader also pins something the one-recipient case cannot. A retrieval that joins messages to their members carelessly could return the same message once per recipient, and that only shows with two of them. I keep the two bodies distinct so the lookups cannot pick up each other's mail, and I leave copies and computer recipients alone, since the need here is who among the employees sees a mail.

@@ -1,10 +1,10 @@
 /*
  * Sends a staff mail by writing its rows directly, then runs the inbox check as the recipient.
- * Send acts as the sender by setting the shared currentEmp and builds a mail with one To
- * recipient. It inserts a thread first, because the message needs the thread's id and table
- * number, and then inserts the message, its member rows and its Unread action rows. The test
- * switches currentEmp to the recipient for the check and restores the original employee in
- * finally, since Send does not restore it.
+ * Send acts as the sender by setting the shared currentEmp and builds a mail with one or more
+ * To recipients. It inserts a thread first, because the message needs the thread's id and table
+ * number, and then inserts the message, its member rows and its Unread action rows.
+ * RetrieveUnread switches currentEmp to the employee whose inbox is checked. Each test restores
+ * the original employee in finally, since neither helper restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,17 @@
     // 023 staff messaging: a mail written on one employee's compose tab and sent as its Send button does
     // (saveRALNEDORMessage: thread, message, members, Unread actions) is found, unread, by the other employee's
     // message check (the message window's inbox reload: RALNEDORMessageCheck_Task.retrieve with the "to me" filter).
+    // A mail to several employees is in each one's inbox, and a mail to one employee is not in another's.
     public class StaffMessagingTests
     {
         // As the compose tab's Send button saves a mail (saveRALNEDORMessage): thread, message, members, Unread actions.
         internal static void Send(Employee from, Employee to, string body)
+        {
+            Send(from, new List<Employee> { to }, body);
+        }
+
+        // The same for several To recipients: one thread and one message, shared by all of them.
+        internal static void Send(Employee from, List<Employee> to, string body)
         {
             // Left set after Send returns; the caller restores the earlier employee.
             NORMETOAdmin.Admin.currentEmp = from;
@@ -32,7 +39,7 @@
             msg.creatingComputer = NORMETOAdmin.getHostName(true);
             msg.fromEntityType = RALNEDORMessageEntity.EntityType.Employee;
             msg.fromEmpid = from.empid;
-            msg.updateReceivingEntities(new List<Employee> { to }, null, RALNEDORMessageEntity.SendingType.To);
+            msg.updateReceivingEntities(to, null, RALNEDORMessageEntity.SendingType.To);
             msg.notes = body;
             msg.isDraft = false;
             msg.sentDate = NORMETOClock.getNow();
@@ -58,6 +65,19 @@
                 a.sqlInsert<RALNEDORMessage_User_Action>(true);
         }
 
+        // Runs the message check as the reader, limited to unread mail for the reader or this computer.
+        // The reader is left as currentEmp; the caller restores the earlier employee.
+        static IEnumerable<RALNEDORMessage> RetrieveUnread(Employee reader)
+        {
+            NORMETOAdmin.Admin.currentEmp = reader;
+            var filter = new RALNEDORMessage_Filter { toEmpid = reader.empid, toCompName = NORMETOAdmin.getHostName(true), unreadOnly = true };
+            var check = new RALNEDORMessageCheck_TaskData(RALNEDORMessageCheck_Task.retrieve, RALNEDORMessageCheck_Task.taskCompleted,
+                RALNEDORMessageCheck_TaskData.TaskType.Retrieve, new List<RALNEDORMessageThread.ThreadType> { RALNEDORMessageThread.ThreadType.Mail }, filter, null);
+            new RALNEDORMessageCheck_Task().runTask(check, null, false, null, true);
+            Assert.False(NORMETOErrorTracker.containsFatalError(check.errorTracker), check.errorTracker?.ErrorMsg);
+            return check.mailMsgList.list;
+        }
+
         [Fact]
         public void MailFromOneEmployeeIsInTheOthersInbox()
         {
@@ -73,16 +93,9 @@
             {
                 Send(from, to, body);
 
-                admin.currentEmp = to;
-                // The filter limits the check to unread mail for the recipient or this computer.
-                var filter = new RALNEDORMessage_Filter { toEmpid = to.empid, toCompName = NORMETOAdmin.getHostName(true), unreadOnly = true };
-                var check = new RALNEDORMessageCheck_TaskData(RALNEDORMessageCheck_Task.retrieve, RALNEDORMessageCheck_Task.taskCompleted,
-                    RALNEDORMessageCheck_TaskData.TaskType.Retrieve, new List<RALNEDORMessageThread.ThreadType> { RALNEDORMessageThread.ThreadType.Mail }, filter, null);
-                new RALNEDORMessageCheck_Task().runTask(check, null, false, null, true);
-                Assert.False(NORMETOErrorTracker.containsFatalError(check.errorTracker), check.errorTracker?.ErrorMsg);
                 // The stamped body picks out this run's message; Single fails if it is missing or
                 // appears twice.
-                RALNEDORMessage got = check.mailMsgList.list.Single(m => m.notes == body);
+                RALNEDORMessage got = RetrieveUnread(to).Single(m => m.notes == body);
                 Assert.Equal(from.empid, got.fromEmpid);
                 // The Unread action rows written by Send are what mark the mail unread for the
                 // recipient.
@@ -90,5 +103,36 @@
             }
             finally { admin.currentEmp = before; }
         }
+
+        [Fact]
+        public void MailIsInEachRecipientsInboxAndNobodyElses()
+        {
+            NORMETOAdmin admin = NORMETOAdmin.Admin;
+            Employee before = admin.currentEmp;
+            int stamp = Environment.TickCount & 0xFFFFF;
+            Employee from = new Employee { empid = 800000 + stamp, first = "Ann", last = "Sender" };
+            Employee reader = new Employee { empid = 900000 + stamp, first = "Bob", last = "Reader" };
+            Employee other = new Employee { empid = 850000 + stamp, first = "Cay", last = "Other" };
+            string sharedBody = "Staff meeting at noon " + stamp;
+            string singleBody = "Room 3 is ready " + stamp;
+            try
+            {
+                Send(from, new List<Employee> { reader, other }, sharedBody);
+                Send(from, reader, singleBody);
+
+                var readerInbox = RetrieveUnread(reader);
+                var otherInbox = RetrieveUnread(other);
+                foreach (var inbox in new[] { readerInbox, otherInbox })
+                {
+                    RALNEDORMessage got = inbox.Single(m => m.notes == sharedBody);
+                    Assert.Equal(from.empid, got.fromEmpid);
+                    Assert.True(got.unreadToMeOrMyMachine);
+                }
+                Assert.Single(readerInbox, m => m.notes == singleBody);
+                // The shared mail was found in this inbox, so this cannot pass on an empty result.
+                Assert.DoesNotContain(otherInbox, m => m.notes == singleBody);
+            }
+            finally { admin.currentEmp = before; }
+        }
     }
 }
